The address check test asks about four order addresses in a single test: a full match, a missing house number, an unknown street and an unknown postcode. The first failing check ends the run, so the remaining answers go unreported and the test name does not say which one broke. Each of the four answers should pass or fail on its own, with every present check kept. A street written out in full but lacking its number should be covered as well. The temporary directory file should also be deleted when preparing the directory fails.

The present test writes the two records `Ort` and `Strasse` to a temporary file, assigns a `LeitcodeService` built from it to the static `Leitcode.LeitcodeService`, and then runs every check inside one `try`. That `try` holds six assertions about the address that matches, followed by one assertion each for the missing number, the unknown street and the unknown postcode. These are four separate questions that share nothing except the directory.

The cause of the poor reporting is how `Assert.That` works outside a multiple-assertion block: a failed assertion throws, and the rest of the method is skipped. Suppose the normalisation of street names breaks, so that "Römerfeldstraße 12a" no longer gives `LeitcodeResultType.Possible`. Today the run stops at that first assertion. Nobody learns whether "Venloer Str. 1" still gives `StreetNotFound`, or whether postcode 50999 still gives `ZipcodeNotFound`. With one test per answer, the full match fails under its own name and the others still report their own result.

There is also a gap in the cases. "Römerfeldstraße 12a" shows that the written-out spelling matches the directory's abbreviated name, but it has a number. The address without a number is only tried as "Römerfeldstr.", which is already the abbreviated spelling. The combination, "Römerfeldstraße" with no number, is never asked today. I expect `HouseNumberNotFound` for it, because both halves of that behaviour are already asserted separately. It still has to be confirmed by running the test, since it depends on how the check separates the name from the number.

Preparing the directory has a smaller weakness of its own. `Path.GetTempFileName` creates the file at once, but `File.WriteAllLines` and the `LeitcodeService` constructor both run before the `try` begins. If either of them throws, for instance because code page 850 is not available to `Encoding.GetEncoding`, the `finally` is never entered and the temporary file stays on disk. Moving those two steps inside the `try` closes that gap. Setting the static service to null in `finally` is harmless if it was never assigned.

All four tests need the same preparation and cleanup, so I put them in one helper, `MitVerzeichnis`, which takes the checks as an `Action` and calls them between the assignment and the `finally`. `Action` needs `using System;`. The obvious alternative is a pair of methods marked `SetUp` and `TearDown`. That would work too, but the path would have to become a mutable field, and the cleanup would move away from the code that creates the file. The helper keeps the path local and leaves the existing `finally` as it is, with the service cleared before the file is deleted.

Another alternative is to wrap everything in `Assert.Multiple`. That would collect failed assertions, but an exception thrown while checking one address would still prevent the later ones from being tried, and all four answers would remain under one test name. A single parameterised test over address and expected result would separate them, but its name could not say what each answer means. I prefer separate methods, and I use parameters only where two spellings share one expected answer.

The house number test therefore takes the street as a parameter and runs with "Römerfeldstr." and "Römerfeldstraße", both with postcode 50259 and place "Pulheim". The unknown street and the unknown postcode keep their addresses and expected values exactly. The full match keeps all of its assertions, including `FoundStreet`, `AssembledStreet` and the match types, because they all describe one result and belong together.

Each test case now builds its own directory, so the file is written five times per run instead of once. With two records that cost is negligible, and it means no case depends on what another left behind. The service is static, so these tests must not run in parallel with each other or with anything else that uses it. The present test already has that restriction towards other tests, and I add nothing that switches parallel execution on.

The old test name claims both that the street is found and that the missing part is told, so it no longer fits the method that keeps only the full match. I shorten it to `CheckAddress_FindsTheStreetOfThePostcode`, which matters only to someone who filters a run by the old name. The comment at the top speaks of one test checking four addresses, so it has to say instead that each test prepares the directory afresh and checks one answer.

@@ -1,10 +1,11 @@
 /*
  * Builds a LeitcodeService from a temporary directory file of two records and assigns it to the
- * static Leitcode.LeitcodeService, which LeitcodierungDhl uses. The test then checks what
- * LeitcodierungDhl reports for four order addresses: a full match, a street without a house
- * number, a street the file lacks and a postcode the file lacks. The static service is cleared and
- * the file deleted in finally, so that no later test sees this directory.
+ * static Leitcode.LeitcodeService, which LeitcodierungDhl uses. Each test does so afresh and checks
+ * one answer of LeitcodierungDhl: a full match, a street without a house number, a street the file
+ * lacks or a postcode the file lacks. The static service is cleared and the file deleted in
+ * finally, so that no later test sees this directory.
  */
+using System;
 using System.IO;
 using System.Text;
 using CYLATRO.Wawi.Leitcode.Core;
@@ -31,15 +32,9 @@
         private const string Strasse = "SB2106152199412044751750030337000001                G01ROEMERFELDSTR                                 Römerfeldstr.                                 Römerfeldstr.          N502595240054751750005362036                                   $";
 
         [Test]
-        public void CheckAddress_FindsTheStreetOfThePostcode_AndTellsWhatIsMissing()
+        public void CheckAddress_FindsTheStreetOfThePostcode()
         {
-            // GetTempFileName creates an empty file, which WriteAllLines then overwrites.
-            var datei = Path.GetTempFileName();
-            // The records are written in code page 850, and the umlauts in the street names rely
-            // on that encoding.
-            File.WriteAllLines(datei, new[] { Ort, Strasse }, Encoding.GetEncoding(850));
-            Leitcode.LeitcodeService = new LeitcodeService(datei, new ImportSettings());
-            try
+            MitVerzeichnis(() =>
             {
                 // The street, given in full with a number and a letter suffix, is expected to
                 // match the directory's abbreviated name only after normalisation. The number is
@@ -51,17 +46,58 @@
                 Assert.That(gefunden.Strasse.MatchType, Is.EqualTo(StringMatchType.Normalized));
                 Assert.That(gefunden.Strasse.NumberMatchType, Is.EqualTo(HouseNumberMatchType.Postfix));
                 Assert.That(gefunden.Ort.MatchType, Is.EqualTo(StringMatchType.Exact));
+            });
+        }
 
-                // The street without a house number is still found, so the result names the
-                // missing number.
-                Assert.That(new LeitcodierungDhl(new cylatroAuftragadresse { cStrasse = "Römerfeldstr.", cPLZ = "50259", cOrt = "Pulheim", cISO = "DE" }).LeitcodeResultType,
+        [TestCase("Römerfeldstr.")]
+        [TestCase("Römerfeldstraße")]
+        public void CheckAddress_WithoutHouseNumber_TellsThatTheNumberIsMissing(string strasse)
+        {
+            MitVerzeichnis(() =>
+            {
+                // The street without a house number is still found in either spelling, so the
+                // result names the missing number.
+                Assert.That(new LeitcodierungDhl(new cylatroAuftragadresse { cStrasse = strasse, cPLZ = "50259", cOrt = "Pulheim", cISO = "DE" }).LeitcodeResultType,
                     Is.EqualTo(LeitcodeResultType.HouseNumberNotFound));
+            });
+        }
+
+        [Test]
+        public void CheckAddress_WithUnknownStreet_TellsThatTheStreetIsMissing()
+        {
+            MitVerzeichnis(() =>
+            {
                 // A street that the file does not hold under this postcode.
                 Assert.That(new LeitcodierungDhl(new cylatroAuftragadresse { cStrasse = "Venloer Str. 1", cPLZ = "50259", cOrt = "Pulheim", cISO = "DE" }).LeitcodeResultType,
                     Is.EqualTo(LeitcodeResultType.StreetNotFound));
+            });
+        }
+
+        [Test]
+        public void CheckAddress_WithUnknownPostcode_TellsThatThePostcodeIsMissing()
+        {
+            MitVerzeichnis(() =>
+            {
                 // The postcode is absent from the file, so the result is ZipcodeNotFound.
                 Assert.That(new LeitcodierungDhl(new cylatroAuftragadresse { cStrasse = "Römerfeldstr. 12", cPLZ = "50999", cOrt = "Köln", cISO = "DE" }).LeitcodeResultType,
                     Is.EqualTo(LeitcodeResultType.ZipcodeNotFound));
+            });
+        }
+
+        /// <summary>
+        /// Runs the checks while the static service reads a temporary file of the two records.
+        /// </summary>
+        private static void MitVerzeichnis(Action pruefung)
+        {
+            // GetTempFileName creates an empty file, which WriteAllLines then overwrites.
+            var datei = Path.GetTempFileName();
+            try
+            {
+                // The records are written in code page 850, and the umlauts in the street names
+                // rely on that encoding.
+                File.WriteAllLines(datei, new[] { Ort, Strasse }, Encoding.GetEncoding(850));
+                Leitcode.LeitcodeService = new LeitcodeService(datei, new ImportSettings());
+                pruefung();
             }
             finally
             {
